Undo does not cover all of a label edit inside a shape. If a session changes only the font size, font or colour mode, nothing is recorded, so the change cannot be undone. If the text changes as well, undo restores the old words but keeps the new formatting. A session should give one undo step that restores the label as it looked when editing began. Sessions that leave the visible label as it was, or whose shape has since been removed, should add no step. The label helpers' repeated per-element stroke lookup should also live in one place.

CommitShapeTextEditing decides whether to record history from a single comparison: the session's original text against the editor's text, ordinally. Only when those differ does it take a before snapshot, and only when that snapshot exists does it push an entry. The summary above the method says it outright: changing only the font size or font creates no history entry. So a user can open a label, resize it with the mouse wheel, close the editor, and find that undo has nothing to offer for it.

The second fault sits in the same block and is easier to miss. Edits reach the strokes while the session runs, so to get a before snapshot the method writes the original text back, captures, and then writes the new text. Text is the only property it writes back. The size, font and colour mode are left as the session made them, so the before snapshot mixes old words with new formatting. Undoing such an edit leads to a label that never existed.

Take a label "Start" at size 24. If the session only raises the size to 27, the present comparison sees "Start" against "Start", textChanged is false, beforeSnapshot stays null and nothing is pushed. If the text also becomes "Stop", the before snapshot holds "Start" at 27 and the after snapshot holds "Stop" at 27. With the new lines the first case pushes one entry from 24 to 27, and the second pushes one from "Start" at 24 to "Stop" at 27.

The cause is that the session remembers only one of the four things it can change. _shapeTextEditSessionOriginalText is kept from the start, but the opening size, font and colour mode are not kept anywhere. I add a small record, ShapeTextFormat, holding those three, and a nullable field that is filled in BeginShapeTextEditing. The text stays in its existing field, because a second copy of it would only be one more thing to keep in step.

Where the format is captured in BeginShapeTextEditing matters. It has to come after the font size is settled, including the fitted size computed when none is saved, and before the original text goes into the editor, since that assignment raises the change handler, which writes to the strokes. Capturing the settled size and not the stored one also means a label without a saved size is compared with the size the user actually saw. Opening and closing it untouched then counts as no change.

The obvious shortcut would be to capture a whole snapshot when editing begins and push that as the before state. I decide against it. PositionShapeTextEditor takes fresh bounds so the editor can follow its shape, which suggests the canvas can change during a session, and an early snapshot would make the label's undo step revert those other changes too. The present approach of restoring the label at commit, capturing, and then writing the new label avoids that, so I keep it and widen what gets restored.

That restoring and rewriting goes through one helper, ApplyShapeTextLabelToElement, which the commit calls once with the opening label and once with the closing one. Text, size and font are always written, as the commit already does with the closing values. The colour mode is written only when the element currently resolves to a different one. The present commit never writes a colour mode, and I do not want every closed session to start storing one on strokes that may not have it.

Colour mode belongs in the same entry because Ctrl+Space changes it from inside the editor, and to the user that is part of the same edit. The closing mode is read back from the element at commit, since the session has no field for it. If the colour palette can also change the mode during a session and records its own history, the user would get two steps for that change. I still have to check that path, and the same question applies to any font picker.

Font sizes need a tolerance. Going up one and back down one from 0.1 gives 0.10000000000000009 in double arithmetic, and an exact comparison would record a step that does nothing visible. I treat sizes closer than 0.001 as equal, while 24 against 25 is clearly a change. Font and colour mode are discrete values and are compared exactly, and text keeps its ordinal comparison, so a change of case alone still counts.

Blank labels get their own rule. If the text is the same at both ends and is empty or whitespace, there is no label on screen for the formatting to affect, so resizing an empty editor and closing it should leave no undo step. The closing size and font are still written to the strokes, as they are now. When the text itself differs, even from an empty string to a single space, the entry is recorded just as it is today.

A vanished shape also needs handling. The commit can run after the element's strokes have gone. With changed text, the present code then pushes an entry whose two snapshots cannot differ in the label, because the writes between them find no stroke to touch. With formatting in the comparison this would get worse: a missing element may resolve to a default colour mode and look changed when nobody touched it. So the before snapshot is taken only if the element still has at least one stroke, and without that snapshot nothing is pushed.

The label helpers all repeat the same loop: walk DrawingCanvas.Strokes, read the element id, skip strokes that do not match. The commit would need that test yet again for its existence check. I put the walk in EnumerateShapeTextStrokes and let the bounds, text, size and font helpers use it. It is a lazy iterator in canvas order, so the readers that return at the first suitable stroke still stop there, and the writers only change stroke metadata, never the collection being walked.

The order of the remaining steps in the commit stays. The element id is cleared before the visuals refresh, because that refresh can call back into the commit, and the opening format is cleared beside the original text so nothing leaks into the next session. The after snapshot is still captured at the end, once the editor is hidden. I am relying on CaptureMoveToolSnapshot copying the strokes' size, font and colour metadata along with their text. It probably does, since text is stored the same way, but it is the first thing to confirm.

Tests should pin down the cases where old and new behaviour part. A size-only session from 24 to 27 gives exactly one entry, and undoing it gives 24. A session that changes text and size gives one entry that restores both, and the same holds for font and for colour mode. No entry appears for an untouched label without a saved size, for a size moved up and back, for formatting on a blank label, or for a label whose shape was deleted mid-session. A plain text edit should still give its single entry.

@@ -1,11 +1,13 @@
 /*
  * Draws and edits text labels inside drawn shapes on the overlay, and also keeps solid fill paths
  * and vertex handles in step with the ink. Every label property (text, font id, font size, colour
- * mode) is stored as metadata on the ink strokes that share an element id, so each read or write
- * helper scans DrawingCanvas.Strokes for that id. An edit session starts in BeginShapeTextEditing,
- * which first commits any open session. While it runs, OnShapeTextEditorChanged writes every
+ * mode) is stored as metadata on the ink strokes that share an element id, so the read and write
+ * helpers here walk those strokes through EnumerateShapeTextStrokes. An edit session starts in
+ * BeginShapeTextEditing, which first commits any open session and then notes the font size, font
+ * and colour mode the label opens with. While it runs, OnShapeTextEditorChanged writes every
  * keystroke straight into the strokes, and CommitShapeTextEditing ends it, resets the shared
- * editing fields and records undo history. RefreshShapeTextVisuals rebuilds one label per element,
+ * editing fields and records one undo entry that covers the text and its formatting together.
+ * RefreshShapeTextVisuals rebuilds one label per element,
  * hides the label being edited and moves the editor after its shape, committing if the shape is
  * gone.
  */
@@ -327,6 +329,18 @@
         private bool IsShapeTextEditing => _shapeTextEditingElementId.HasValue && _shapeTextEditorHost.Visibility == Visibility.Visible;
 
         /// <summary>
+        /// The formatting of a label that an edit session can change besides its text. FontSize is
+        /// the size in use, which may be a fitted one that was never saved on the strokes.
+        /// </summary>
+        private sealed record ShapeTextFormat(double FontSize, DrawingFontId FontId, int ColorMode);
+
+        /// <summary>
+        /// The formatting the label had when the current session began, or null without a session.
+        /// The matching text is kept in _shapeTextEditSessionOriginalText.
+        /// </summary>
+        private ShapeTextFormat? _shapeTextEditSessionOriginalFormat;
+
+        /// <summary>
         /// Starts editing from a clicked stroke. The selection is replaced with that stroke's group
         /// only when the stroke is not already selected, so a larger selection that contains it is
         /// kept.
@@ -426,6 +440,9 @@
             {
                 _shapeTextEditingFontSize = ResolveAdaptiveFontSizeForShapeText(_shapeTextEditSessionOriginalText, availableWidth, availableHeight, _shapeTextEditingFontId);
             }
+            // Captured once the size is settled, and before the text assignment below, because that
+            // assignment raises the change handler, which writes to the strokes.
+            _shapeTextEditSessionOriginalFormat = CaptureShapeTextSessionFormat(elementId);
             _shapeTextEditor.Text = _shapeTextEditSessionOriginalText;
             PositionShapeTextEditor(bounds, _shapeTextEditor.Text);
             _shapeTextEditorHost.Visibility = Visibility.Visible;
@@ -528,7 +545,8 @@
             }
 
             // Ctrl+Space, with Control as the only modifier, toggles the colour mode between 1 and
-            // 2. Any other stored mode, such as 0, moves to 1.
+            // 2. Any other stored mode, such as 0, moves to 1. The change becomes part of the undo
+            // entry that is recorded when the session ends.
             if (e.Key == System.Windows.Input.Key.Space
                 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
                 && _shapeTextEditingElementId.HasValue)
@@ -551,10 +569,10 @@
 
         /// <summary>
         /// Ends the session and records undo history. Because edits were already written live, it
-        /// temporarily writes the original text back, takes the before snapshot, then writes the
-        /// new text and takes the after snapshot. The comparison is ordinal, so a change in case
-        /// alone counts as a change. Changing only the font size or font creates no history entry.
-        /// Without a session it does nothing.
+        /// temporarily writes the original text and formatting back, takes the before snapshot,
+        /// then writes the new label and takes the after snapshot. Text, font size, font and colour
+        /// mode share one history entry, and HasShapeTextLabelChanged decides whether there is
+        /// anything to record. Without a session it does nothing.
         /// </summary>
         private void CommitShapeTextEditing()
         {
@@ -564,23 +582,27 @@
             }
 
             var elementId = _shapeTextEditingElementId.Value;
+            var originalText = _shapeTextEditSessionOriginalText;
             var newText = _shapeTextEditor.Text ?? string.Empty;
-            var textChanged = !string.Equals(_shapeTextEditSessionOriginalText, newText, StringComparison.Ordinal);
+            var newFormat = CaptureShapeTextSessionFormat(elementId);
+            var originalFormat = _shapeTextEditSessionOriginalFormat ?? newFormat;
             MoveToolSnapshot? beforeSnapshot = null;
-            if (textChanged)
-            {
-                ApplyShapeTextToElement(elementId, _shapeTextEditSessionOriginalText);
+            // When the shape is already gone there is no stroke to write to, so both snapshots
+            // would show the same label and the entry would undo nothing.
+            if (HasShapeTextLabelChanged(originalText, originalFormat, newText, newFormat)
+                && EnumerateShapeTextStrokes(elementId).Any())
+            {
+                ApplyShapeTextLabelToElement(elementId, originalText, originalFormat);
                 beforeSnapshot = CaptureMoveToolSnapshot();
             }
 
-            ApplyShapeTextToElement(elementId, newText);
-            ApplyShapeTextFontSizeToElement(elementId, _shapeTextEditingFontSize);
-            ApplyShapeTextFontIdToElement(elementId, _shapeTextEditingFontId);
+            ApplyShapeTextLabelToElement(elementId, newText, newFormat);
             // The id is cleared before RefreshShapeTextVisuals runs. That refresh can call back
             // into this method, and with no session it does not re-enter here, and
             // OnShapeTextEditorChanged also returns early.
             _shapeTextEditingElementId = null;
             _shapeTextEditSessionOriginalText = string.Empty;
+            _shapeTextEditSessionOriginalFormat = null;
             // A font size of zero marks the size as unresolved, so the next session loads it from
             // the element again.
             _shapeTextEditingFontSize = 0;
@@ -590,9 +612,82 @@
             RefreshShapeTextVisuals();
             RefreshShapeTextColorPalette();
             RefreshShapeTextEditAffordance();
-            if (textChanged && beforeSnapshot is not null)
+            if (beforeSnapshot is not null)
             {
                 PushMoveToolHistory(beforeSnapshot, CaptureMoveToolSnapshot());
+            }
+        }
+
+        /// <summary>
+        /// Reads the formatting the session is using now. Size and font come from the session
+        /// fields. The colour mode has no session field, so it is read from the element.
+        /// </summary>
+        private ShapeTextFormat CaptureShapeTextSessionFormat(Guid elementId)
+        {
+            return new ShapeTextFormat(
+                _shapeTextEditingFontSize,
+                _shapeTextEditingFontId,
+                ResolveShapeTextColorModeForElement(elementId));
+        }
+
+        /// <summary>
+        /// Tells whether a session changed the label in a way that deserves an undo entry. The text
+        /// comparison is ordinal, so a change in case alone counts as a change.
+        /// </summary>
+        private static bool HasShapeTextLabelChanged(
+            string originalText,
+            ShapeTextFormat originalFormat,
+            string newText,
+            ShapeTextFormat newFormat)
+        {
+            if (!string.Equals(originalText, newText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Blank text draws no label, so formatting alone would give an entry with no visible
+            // effect.
+            if (string.IsNullOrWhiteSpace(newText))
+            {
+                return false;
+            }
+
+            // Stepping the size up and back down can leave floating-point drift, for example 0.1
+            // becomes 0.10000000000000009, so sizes closer than 0.001 count as equal.
+            return Math.Abs(originalFormat.FontSize - newFormat.FontSize) >= 0.001
+                || originalFormat.FontId != newFormat.FontId
+                || originalFormat.ColorMode != newFormat.ColorMode;
+        }
+
+        /// <summary>
+        /// Writes a whole label, text and formatting, to the element's strokes. The colour mode is
+        /// written only when it differs from the current one, so closing a session does not store a
+        /// mode on strokes that never had one.
+        /// </summary>
+        private void ApplyShapeTextLabelToElement(Guid elementId, string text, ShapeTextFormat format)
+        {
+            ApplyShapeTextToElement(elementId, text);
+            ApplyShapeTextFontSizeToElement(elementId, format.FontSize);
+            ApplyShapeTextFontIdToElement(elementId, format.FontId);
+            if (ResolveShapeTextColorModeForElement(elementId) != format.ColorMode)
+            {
+                ApplyShapeTextColorModeToElement(elementId, format.ColorMode);
+            }
+        }
+
+        /// <summary>
+        /// Yields the strokes that carry this element id, in canvas order and whatever their tool.
+        /// The walk is lazy, so callers may change stroke metadata during it but must not add or
+        /// remove strokes.
+        /// </summary>
+        private IEnumerable<Stroke> EnumerateShapeTextStrokes(Guid elementId)
+        {
+            foreach (var stroke in DrawingCanvas.Strokes)
+            {
+                if (DrawableStrokeMetadata.TryGetElementId(stroke, out var candidate) && candidate == elementId)
+                {
+                    yield return stroke;
+                }
             }
         }
 
@@ -790,13 +885,8 @@
         {
             bounds = Rect.Empty;
             var hasBounds = false;
-            foreach (var stroke in DrawingCanvas.Strokes)
-            {
-                if (!DrawableStrokeMetadata.TryGetElementId(stroke, out var candidate) || candidate != elementId)
-                {
-                    continue;
-                }
-
+            foreach (var stroke in EnumerateShapeTextStrokes(elementId))
+            {
                 var strokeBounds = stroke.GetBounds();
                 if (strokeBounds.IsEmpty)
                 {
@@ -823,13 +913,8 @@
         /// </summary>
         private string ResolveShapeTextForElement(Guid elementId)
         {
-            foreach (var stroke in DrawingCanvas.Strokes)
-            {
-                if (!DrawableStrokeMetadata.TryGetElementId(stroke, out var candidate) || candidate != elementId)
-                {
-                    continue;
-                }
-
+            foreach (var stroke in EnumerateShapeTextStrokes(elementId))
+            {
                 return DrawableStrokeMetadata.GetShapeText(stroke);
             }
 
@@ -842,26 +927,16 @@
         private void ApplyShapeTextToElement(Guid elementId, string text)
         {
             var normalized = text ?? string.Empty;
-            foreach (var stroke in DrawingCanvas.Strokes)
-            {
-                if (!DrawableStrokeMetadata.TryGetElementId(stroke, out var candidate) || candidate != elementId)
-                {
-                    continue;
-                }
-
+            foreach (var stroke in EnumerateShapeTextStrokes(elementId))
+            {
                 DrawableStrokeMetadata.SetShapeText(stroke, normalized);
             }
         }
 
         private void ApplyShapeTextFontSizeToElement(Guid elementId, double fontSize)
         {
-            foreach (var stroke in DrawingCanvas.Strokes)
-            {
-                if (!DrawableStrokeMetadata.TryGetElementId(stroke, out var candidate) || candidate != elementId)
-                {
-                    continue;
-                }
-
+            foreach (var stroke in EnumerateShapeTextStrokes(elementId))
+            {
                 DrawableStrokeMetadata.SetShapeTextFontSize(stroke, fontSize);
             }
         }
@@ -872,13 +947,8 @@
         /// </summary>
         private double ResolveShapeTextFontSizeForElement(Guid elementId)
         {
-            foreach (var stroke in DrawingCanvas.Strokes)
-            {
-                if (!DrawableStrokeMetadata.TryGetElementId(stroke, out var candidate) || candidate != elementId)
-                {
-                    continue;
-                }
-
+            foreach (var stroke in EnumerateShapeTextStrokes(elementId))
+            {
                 var fontSize = DrawableStrokeMetadata.GetShapeTextFontSize(stroke);
                 if (fontSize > 0)
                 {
@@ -891,13 +961,8 @@
 
         private void ApplyShapeTextFontIdToElement(Guid elementId, DrawingFontId fontId)
         {
-            foreach (var stroke in DrawingCanvas.Strokes)
-            {
-                if (!DrawableStrokeMetadata.TryGetElementId(stroke, out var candidate) || candidate != elementId)
-                {
-                    continue;
-                }
-
+            foreach (var stroke in EnumerateShapeTextStrokes(elementId))
+            {
                 // The font id is stored as its integer value, and ResolveShapeTextFontIdForElement
                 // checks it against the enum when reading it back.
                 DrawableStrokeMetadata.SetShapeTextFontId(stroke, (int)fontId);
@@ -910,13 +975,8 @@
         /// </summary>
         private DrawingFontId ResolveShapeTextFontIdForElement(Guid elementId)
         {
-            foreach (var stroke in DrawingCanvas.Strokes)
-            {
-                if (!DrawableStrokeMetadata.TryGetElementId(stroke, out var candidate) || candidate != elementId)
-                {
-                    continue;
-                }
-
+            foreach (var stroke in EnumerateShapeTextStrokes(elementId))
+            {
                 var persisted = DrawableStrokeMetadata.GetShapeTextFontId(stroke);
                 if (persisted >= 0 && Enum.IsDefined(typeof(DrawingFontId), persisted))
                 {
